When something throws while this OK step is handling its events, or while it is closing down, its execution control stays on the form stack. Whatever runs next then works on top of a control that belongs to a dead task. The rule that the step handles a single row is also hard to see, because it hides behind a flag that is always true.

Please rework the run cycle so that the form stack and key handling are restored however a run ends, and the one-row rule reads plainly. Successful runs must behave as they do today, and exceptions must still reach the caller.

Run creates an ExecutionControl, puts it on FormStack.Stack, loops over RowLoadData and ApplicationEvents, then calls TaskFinalize and Terminate and finally removes the control. All of that is one straight sequence. The removal is the last statement, so it only happens if every step before it returns normally.

The weak point is ApplicationEvents, since that is where event handling for the row takes place and where an exception is most likely to surface. If it throws, control jumps out of the while loop and out of Run, and Stack.Remove is never reached. The same is true if TaskFinalize throws, for example on an instance without a parent, which its own comment warns about, or if an overridden Terminate throws. In each case the control remains on the stack although the task that owned it is finished.

I can't tell from here exactly how the runtime uses the stack, but a form stack presumably decides which control is current, so a stale entry would probably misdirect later events. That still has to be checked against the runtime. The imbalance itself is plain from the code: one Add, and a Remove that can be skipped.

RowLoadData has a smaller version of the same pattern. It sets DisableKeys to true on entry and then resets it by hand in three separate branches. Each return has its own reset, so the normal paths are right, but an exception from a step in between would leave the keys disabled. It also means every new branch has to remember the reset.

The method is also harder to read than its job deserves. Exist is set to true, and then tested inside the check on CurrentDataRow, where it can't be anything else. What the check really says is that once CurrentDataRow has left -1, no further row is loaded. That is the whole one-row rule, and I want it stated under a name instead of being worked out from a constant flag.

The fix in Run is a try/finally that begins right after Stack.Add. Add stays outside, because if adding fails there is nothing to take off. The row cycle, TaskFinalize and Terminate go inside in their present order, and Remove goes into the finally block. On a successful run the close event is therefore still queued and Terminate still called while the control is on the stack, exactly as now.

I considered catching the exception and closing the task gracefully, but that would hide failures that callers see today. I also considered moving TaskFinalize into the finally block, and that would be worse: according to the file's header it sets v_Bylo_OK to true on the parent, so a failed run would report itself as confirmed. Skipping it after a failure is what happens now and it is the right outcome. Terminate is likewise skipped after an earlier failure, and I keep that too, since starting to call it there would be a new behaviour for any class that overrides it.

The loop itself moves into a private method, ProcessRows, which leaves Run showing only the lifecycle. It is tempting to replace the while with a single if, given that only one row is handled. I don't do that, because RowLoadData is public and virtual, and an override could legitimately return true for further rows. The loop keeps asking with increasing row numbers, so such a class gets the same calls as before.

In RowLoadData the reset of DisableKeys moves to one finally block, and the test on CurrentDataRow moves to a small private method, HasLoadedRow. The result of DataInitialize is still stored in Exist, CurrentDataRow is still set whatever that result is, and then Exist is returned. The order matters: CurrentDataRow is assigned before the return, as it is today, so a false result also counts as having used up the row.

Take a normal run where CurrentDataRow starts at -1. RowLoadData(0) passes the check in both forms, sets CurrentDataRow to 0, enables the keys and returns true, because the initialising step returns true. ApplicationEvents runs once. RowLoadData(1) then finds 0, which isn't -1, enables the keys again and returns false, so the loop ends after one row. Now let ApplicationEvents throw on row 0. Under the present lines the control is still on the stack when the exception reaches the caller. Under the new lines the control is removed first, the same exception continues to the caller, and v_Bylo_OK is left alone.

One limit remains. If Remove itself throws inside the finally block, its exception replaces the earlier one. I accept that, because a stack that refuses to let go of its own entry is a serious fault in its own right, and swallowing it would only bury the problem. The comments need to follow the code as well: the one on RowLoadData speaks of Exist being fixed at true and of both return paths, and neither description fits any longer. The header, the TaskFinalize comment and a new summary on Run should say what happens after a failure.

A test should pin down three things. A successful run handles events once, marks the parent and leaves the stack as it found it. A run whose Terminate override throws passes that exception on and also leaves the stack as it was, which is easy to set up because Terminate is virtual. Finally, a RowLoadData override that throws should leave the parent's v_Bylo_OK unchanged and the stack clean, which proves that finalising isn't reached after a failed row cycle.

@@ -2,6 +2,8 @@
  * Runs a one-step task under a parent Wczytanie_Rok_Status_poz_PROC. Run pushes an execution
  * control and processes application events for at most one row. It then sets the parent's
  * v_Bylo_OK to true and queues a close event before leaving the form stack.
+ * If any of these steps throws, the control still leaves the form stack and the exception goes
+ * on to the caller.
  */
 using System;
 using ZENRIVAN;
@@ -43,18 +45,39 @@
 		/// <summary>
 		/// Dereferences parent, so it needs an instance built through the parent constructor or
 		/// Provide. EventClose is queued with KeyPut, not handled here.
+		/// Run calls this only after the row cycle has ended normally, so a failed cycle never marks
+		/// the parent as confirmed.
 		/// </summary>
 		private void TaskFinalize()
 		{
 			parent.v_Bylo_OK = true;
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
 		}
+		/// <summary>
+		/// The control leaves the form stack whichever way the run ends. When a step throws, the
+		/// steps after it are skipped and the exception reaches the caller.
+		/// </summary>
 		public virtual void Run()
 		{
-			int RowNumber;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-			RowNumber = 0;
+			try
+			{
+				ProcessRows();
+				TaskFinalize();
+				Terminate();
+			}
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
+		}
+		/// <summary>
+		/// Handles application events for each row that RowLoadData accepts.
+		/// </summary>
+		private void ProcessRows()
+		{
+			int RowNumber = 0;
 			// If CurrentDataRow starts at -1, row 0 loads and gets one round of ApplicationEvents;
 			// RowLoadData(1) then returns false.
 			while (RowLoadData(RowNumber))
@@ -62,9 +85,6 @@
 				executionControl.ApplicationEvents();
 				RowNumber++;
 			}
-			TaskFinalize();
-			Terminate();
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 		public virtual void Terminate()
 		{
@@ -73,33 +93,26 @@
 		{
 		}
 		/// <summary>
-		/// Exist is fixed at true, so any call made after CurrentDataRow leaves -1 returns false.
-		/// DisableKeys is reset on both return paths.
+		/// Returns false once HasLoadedRow is true, which limits a run to one row.
+		/// DisableKeys is reset on every way out, including an exception.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			System.Boolean Exist;
 			executionControl.DisableKeys = true;
-			Exist = true;
-			if (executionControl.CurrentDataRow != -1)
+			try
 			{
-				if (Exist)
+				if (HasLoadedRow())
 				{
-					executionControl.DisableKeys = false;
 					return false;
 				}
+				Exist = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
+				return Exist;
 			}
-			Exist = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (Exist)
+			finally
 			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
 			}
 		}
 		private bool DataInitialize(
@@ -108,6 +121,13 @@
 		{
 			return true;
 		}
+		/// <summary>
+		/// CurrentDataRow is -1 until RowLoadData has taken a row.
+		/// </summary>
+		private bool HasLoadedRow()
+		{
+			return executionControl.CurrentDataRow != -1;
+		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
 			return false;
